A length's pixel count does not reliably follow its text. A length made from text alone, such as "50", reports 0 pixels until its DPI or text is assigned again, so the preference defaults read as zero. Unit recognition is also inconsistent: the number is taken using one unit search and converted using a different, culture-dependent one. Under a Turkish culture, "2in" becomes 2 pixels and "2IN" does not parse at all. The unit that supplies the number should be the unit used for the conversion, in every culture. Plain pixel text should give its pixels without needing a DPI.

Two private routines decide what a MapLength means. extractValue searches the lowercased text for "in", then "mm", then "p", and treats everything before the first match as the number. pixelCount never looks at that result. It searches the uppercased text again with Contains, checking "MM" before "IN", and treats anything else as pixels. The number and the conversion therefore come from two separate readings of the same string. Those readings can disagree.

The first disagreement is order. For text like "2in (50.8mm)", extractValue stops at "in" and yields 2. pixelCount sees "MM" first and converts 2 as millimetres, giving 24 at 300 dpi instead of 600. The second is culture. ToLower and ToUpper follow the current culture. In Turkish, "in".ToUpper() is "İN", so Contains("IN") fails and "2in" at 300 dpi becomes 2 pixels instead of 600. "2IN".ToLower() becomes "2ın", so no unit is found at all. Convert.ToDouble("2IN") then throws, the value is -1, and the length is 0 pixels. IndexOf(string) is culture-sensitive as well.

The third problem is the one-argument constructor. It runs extractValue and then sets pixels to 0 outright, with a comment saying Pixels stays 0 until DPI or Text is assigned. The preferences form builds its defaults exactly this way, for example new MapLength("50") for the mark size. It also returns markSize.Pixels directly. Unless the preferences are loaded from file, or the DPI is set, those getters return 0 even though "50" is a pixel count that needs no DPI.

My fix is to recognise the unit once. extractValue already has to find the unit to know where the number ends, so it will record which token matched in a new private field, unit. That field holds "in", "mm", "p" for both pt and px, or "" when nothing matched. pixelCount will branch on that field and will not search the text again. The search itself will lowercase with ToLowerInvariant and use ordinal IndexOf, so casing no longer depends on the culture. The search order stays in, mm, p, so every text that parses today still yields the same number. The only thing that changes is that the conversion now agrees with it.

I considered leaving the two routines separate and only making pixelCount use invariant casing and the same order. That would still keep two copies of the unit rules that must be kept in step by hand, and they already drifted once. I also considered a stricter parser that accepts a unit only as an exact suffix. That would reject text like "1inch" or "2 mm." that works today, and rejecting existing input is not what this change is for.

The number itself is still parsed with Convert.ToDouble under the current culture. I am deliberately leaving that alone. The preferences file stores Text exactly as the user typed it. Switching the numeric parse to the invariant culture would change how existing saved values read on comma-decimal systems, which is a separate question from unit recognition.

For the constructor, I will set dpi to 0 before calling extractValue, then compute pixels with pixelCount instead of forcing 0. With dpi at 0, the millimetre and inch branches both multiply by zero, so "2mm" and "1in" still give 0 pixels until a DPI arrives. Unitless, pt and px text gets its real value, so "50" gives 50. The validateMapLength path builds a temporary from the text and then assigns DPI, so it recomputes and sees the same pixels as before. The one difference a caller sees is that a default length such as markSize now reports its pixels immediately. The two-argument constructor already sets dpi and then calls extractValue before pixelCount. Its comment needs updating, because pixelCount now also reads unit, which extractValue sets. The Text and DPI setters keep working unchanged: Text reruns extractValue before pixelCount, and DPI reuses the unit recorded by the last extraction, which every constructor performs.

The doc comment on pixelCount also has to change. It should say that pt and px take the pixel branch and that inches and millimetres give 0 while DPI is 0. The extractValue comment should say that matching is case-insensitive independent of culture and that the matched unit is kept. I am leaving points as one pixel, as the existing comment documents. Giving them a physical size is a separate behavioural change.

Edge cases: empty text matches nothing, unit becomes "", the parse fails, and the value is -1, so pixels are 0, as before. Text whose number fails to parse but whose unit matched, such as "abcmm", keeps its unit but has value -1, so the first guard in pixelCount still returns 0. Null text still throws at the lowercase call, exactly as it does now. I am not adding a guard for it.

Tests should check several things. new MapLength("50").Pixels should be 50 and new MapLength("2mm").Pixels should be 0. Setting DPI to 300 on the latter should give 24. "2in (50.8mm)" at 300 dpi should give 600. Under a tr-TR current culture, both "2in" and "2IN" at 300 dpi should give 600, and "1pt" and "5px" should still give 1 and 5.

@@ -15,6 +15,7 @@
     public class MapLength
     {
         string text; //1pt, 1in, 1, 1.5, mm
+        string unit; //"in", "mm", "p" (pt or px) or "" as recognised in text by extractValue
         double numericValue;
         int dpi;
         int pixels;
@@ -24,10 +25,10 @@
             //no inherent DPI value give or guessable
             // we cannot infer pixels from 
             text = S;
+            // Pixel units need no DPI; inches and millimetres give 0 pixels until DPI is assigned.
+            dpi = 0;
             numericValue = extractValue();
-            // Pixels stay 0 until DPI or Text is assigned.
-            pixels = 0;
-            dpi = 0;
+            pixels = pixelCount();
         }
 
         public MapLength (string S, int DPI)
@@ -35,7 +36,8 @@
             //we know dpi and tokenized input
             //we can guess at pixels
             text = S;
-            // dpi and numericValue must be set before pixelCount, which reads both.
+            // dpi must be set and extractValue must run (it sets numericValue and unit) before
+            // pixelCount, which reads all three.
             dpi = DPI;
             numericValue = extractValue();
             pixels = pixelCount();
@@ -75,34 +77,38 @@
         }
 
         /// <summary>
-        /// E.g. 2mm at 300 dpi is 23.6, rounded to 24; "pt" falls through to the pixel branch, so
-        /// 1pt is 1 pixel.
+        /// E.g. 2mm at 300 dpi is 23.6, rounded to 24; "pt" and "px" use the pixel branch, so
+        /// 1pt is 1 pixel. Inches and millimetres give 0 pixels while DPI is 0.
         /// </summary>
         private int pixelCount()
         {
             // Text that failed to parse gives -1, so it ends up as 0 pixels.
             if (numericValue <= 0) return 0;
-                
-            else if (text.ToUpper().Contains("MM")) // 1 mm => dpi/25.4
+
+            // The unit is the one extractValue matched, so the number and the conversion agree.
+            else if (unit == "mm") // 1 mm => dpi/25.4
                 return (int)Math.Round((double)numericValue * dpi / 25.4);
-                
-            else if (text.ToUpper().Contains("IN")) // 1 in => dpi pixels
+
+            else if (unit == "in") // 1 in => dpi pixels
                 return (int)Math.Round((double)numericValue * dpi);
-                
-            else //assume pixel units
+
+            else //"p" or no unit: pixel units
                 return (int)Math.Round((double)numericValue);
         }
 
         private double extractValue()
         {
-            // Units are matched case-insensitively in this order; "p" catches both "pt" and "px".
-            // The number is whatever precedes the first match.
-            int i = text.ToLower().IndexOf("in");
-            if (i < 0) i = text.ToLower().IndexOf("mm");
-            if (i < 0) i = text.ToLower().IndexOf("p");
+            // Units are matched case-insensitively, independent of culture, in this order; "p"
+            // catches both "pt" and "px". The number is whatever precedes the first match, and the
+            // matched unit is kept for pixelCount.
+            string lower = text.ToLowerInvariant();
+            unit = "in";
+            int i = lower.IndexOf("in", StringComparison.Ordinal);
+            if (i < 0) { unit = "mm"; i = lower.IndexOf("mm", StringComparison.Ordinal); }
+            if (i < 0) { unit = "p"; i = lower.IndexOf("p", StringComparison.Ordinal); }
 
             //assume numeric
-            if (i < 0) i = text.Length;
+            if (i < 0) { unit = ""; i = text.Length; }
 
             // Empty or non-numeric text gives -1; parsing follows the current culture's decimal
             // separator.
